The compatibility check reads only the number in a provider's version text and ignores any pre-release label after it. A beta of 1.2.0 is therefore reported as tested when the tested range starts at the 1.2.0 release, although it was built before that release and nobody vouched for it. Builds carrying a usual label such as alpha, beta, rc, preview or nightly should rank below the release of the same number, so that such a range no longer covers them. Ordinary releases, platform suffixes and pre-releases lying further inside a range should get the answer they get today.

Compatible turns the version text into a Version and asks whether it lies between Min and Max of any range that belongs to the provider. The parsing pattern takes a major and minor number with an optional patch and stops there, so whatever follows the digits has no influence. Since the lower bound is inclusive, a pre-release of exactly the first tested release lands on that bound and is accepted. That is the one spot where the lost label changes the meaning of the answer, because a pre-release comes before the release whose number it carries.

Take a range from 1.2.0 to 1.4.0 and the text "1.2.0-beta.3". Today it parses to 1.2.0, passes both v >= r.Min and v <= r.Max, and the answer is true. With the new comparison the text is recognised as a pre-release, 1.2.0 has to be strictly above 1.2.0, and the answer is false. For "1.3.0-rc.1" nothing moves: 1.3.0 is strictly above 1.2.0 and not above 1.4.0, so it is true before and after.

I considered answering null for every pre-release, as is done for a version that cannot be parsed. That throws away a good answer for builds well inside a range, and here the position is not unknown: the build sits just below its release. Answering false for every pre-release is too harsh for the same reason. Ordering it correctly against the lower bound is the smallest rule that is right. The upper bound needs no special treatment, since a pre-release of the last tested number really is below that number and the existing v <= r.Max already accepts it.

I also don't want ParseVersion to return something different. It is public and returns a plain Version, which has no room for a label, and shifting the patch number down to fake the order would give other users of it a wrong number. So the label is detected separately by IsPreRelease. Both must look at the same number in the text, otherwise a label could be read after one number while another is compared, so the pattern moves unchanged into a shared constant and the label is sought directly behind that match.

Which suffixes count is a judgement. Treating anything after a hyphen as a pre-release would catch "1.2.0-linux-x64", which is a normal release with a platform name. I therefore accept a fixed set of common labels, ignoring case, with an optional hyphen, dot or space before them and no further letter after them. "1.2.0rc1" and "1.2.0 Beta" match; "1.2.0-linux-x64" and "1.2.0-devtools" do not. An unfamiliar label simply keeps today's treatment, which is the cautious failure for a list like this.

There is a trap in Version itself. A lower bound written with two components has a Build of -1, so it sorts below 1.2.0, and a strict comparison against it would still let "1.2.0-beta.3" through. ReachesMin fills the missing patch with 0 before comparing a pre-release. Releases keep the plain v >= min, and so does a range whose lower bound is null, so neither case depends on the new path.

The signature of Compatible stays as it is, so the capacity code that passes ProviderReadiness.Tested still compiles. The comment beside the range count says that the default Tested list is empty and leads to null, and that return comes before the label is looked at, so this caller keeps getting null for now. Where real ranges are passed, a false instead of a true probably surfaces as a different state or reason, which is the purpose. The comment calling the bounds inclusive has to be narrowed to releases.

Tests should pin down the boundary: with a range from 1.2.0 to 1.4.0, "1.2.0" is true, "1.2.0-beta.3" is false, "1.3.0-rc.1" and "1.4.0-rc.1" are true, and "1.5.0-beta" is false. Next to those belong "1.2.0-linux-x64" staying true, a two-component lower bound rejecting "1.2.0-beta.3", and a pre-release with no range for its provider still giving null. A case with two ranges is worth adding too, where 2.0.0-beta.1 falls in the gap before a second range starting at 2.0.0.

@@ -66,7 +66,11 @@
             return completed ? true : null;
         }
 
-        /// <summary>Provider compatibility. Null for an excluded provider, an unparsable version or no tested range.</summary>
+        /// <summary>
+        /// Provider compatibility. Null for an excluded provider, an unparsable version or no tested range. A
+        /// pre-release build counts as older than the release with the same number, so a range that starts at that
+        /// release does not cover it.
+        /// </summary>
         public static bool? Compatible(string provider, string version, IEnumerable<TestedVersionRange> tested)
         {
             if (IsExcluded(provider)) return null;
@@ -80,10 +84,13 @@
             // With the default empty Tested list no provider has a range, so this returns null
             // unless the caller passes ranges of its own.
             if (ranges.Count == 0) return null;
-            // Bounds are inclusive and ranges are tried in order, so the result is false only when
-            // the provider has ranges and the version lies outside all of them; with ranges 1.0.0
-            // to 1.2.0 and 2.0.0 to 2.1.0, version 1.9.3 returns false.
-            foreach (TestedVersionRange r in ranges) if (v >= r.Min && v <= r.Max) return true;
+            // Bounds are inclusive for releases and ranges are tried in order, so the result is
+            // false only when the provider has ranges and the version lies outside all of them;
+            // with ranges 1.0.0 to 1.2.0 and 2.0.0 to 2.1.0, version 1.9.3 returns false, and so
+            // does 2.0.0-beta.1, which comes before 2.0.0.
+            bool pre = IsPreRelease(version);
+            foreach (TestedVersionRange r in ranges)
+                if (ReachesMin(v, pre, r.Min) && v <= r.Max) return true;
             return false;
         }
 
@@ -94,7 +101,7 @@
             // Takes the first major.minor, with an optional patch, found anywhere in the text:
             // "codex 0.71.2" gives 0.71.2 and "v2.5 beta" gives 2.5.0, because a missing third
             // component becomes 0.
-            Match m = Regex.Match(s, @"(\d{1,5})\.(\d{1,5})(?:\.(\d{1,7}))?");
+            Match m = Regex.Match(s, VersionPattern);
             if (!m.Success) return null;
             try
             {
@@ -103,6 +110,31 @@
                 return new Version(a, b, c);
             }
             catch { return null; }
+        }
+
+        /// <summary>The version number itself, shared so that the label is looked for behind the number compared.</summary>
+        private const string VersionPattern = @"(\d{1,5})\.(\d{1,5})(?:\.(\d{1,7}))?";
+
+        /// <summary>Labels that mark a pre-release when they directly follow the number.</summary>
+        private const string PreReleasePattern =
+            @"^[-. ]?(?:alpha|beta|rc|preview|pre(?:release)?|dev|nightly|canary|next)(?![a-z])";
+
+        /// <summary>True for "1.2.0-beta.3" or "1.2.0rc1". Any other suffix, such as the platform in
+        /// "1.2.0-linux-x64", is not a pre-release.</summary>
+        private static bool IsPreRelease(string s)
+        {
+            Match m = Regex.Match(s, VersionPattern);
+            return m.Success && Regex.IsMatch(s.Substring(m.Index + m.Length), PreReleasePattern,
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        /// <summary>Lower bound check: inclusive for a release, exclusive for a pre-release.</summary>
+        private static bool ReachesMin(Version v, bool preRelease, Version min)
+        {
+            if (!preRelease || min == null) return v >= min;
+            // A bound written as 1.2 has Build -1 and sorts below 1.2.0, which would let
+            // 1.2.0-beta through, so a missing patch is taken as 0.
+            return v > new Version(min.Major, min.Minor, Math.Max(min.Build, 0));
         }
 
         /// <summary>The one reporter: a DetectedProvider plus the current Coworking credential source becomes a
